When a scanned file carries a digital signature, it is copied unchanged to the output path built from its barcode. If a file with that name already exists, which can happen when two stacks share a patient barcode or neither has a readable barcode, the copy fails instead of storing the document. Signed PDFs with a taken name should instead be saved under a free name next to the existing file, with a numbered suffix. Nothing should be overwritten. The processing results and the log should report the name actually used, so the stored copy can be traced.

Both branches of SplitFile handle a digitally signed input the same way. They ask FileNameBuilder.AssignOutputPath for a model and then call File.Copy(queueData.FilePath, splitCommandTableModel.FullOutputPath) without the overwrite flag. The comment above the no-barcode copy already says this throws IOException when FullOutputPath exists. Unsigned files go through OutputDispatcher instead. So the copy is the one path in this method that is known to fail on a name that is already taken.

The collision is easy to reach. In the no-barcode branch the model is built from an empty barcode string. In the barcode branch the name comes from the first non-separator barcode, and the same patient barcode on two separate stacks is a normal case. Whether AssignOutputPath already makes names unique still has to be checked. The comment on the copy suggests it does not. The caller in SplitDocuments passes qd, barCodes and pagesPerImage and expects the file to be stored, so a second signed document with the same name ends in an exception rather than a saved copy.

I want the signed copy to land on a free name beside the intended one. If FullOutputPath does not exist, the copy goes there exactly as today. If it does exist, I try the base name with "_1", then "_2", and so on, keeping the directory and extension, until File.Exists reports a free path. This stays in one private helper at the end of the class, which both branches call just before File.Copy.

One alternative is to pass true as the overwrite argument to File.Copy. That would silently replace an earlier patient document, which is worse than failing. Another is to change FullOutputPath on the model. I do not know whether that property is settable, and the model is also what OutputDispatcher receives in the unsigned branch. So I keep the resolved path in a local variable. It starts as splitCommandTableModel.FullOutputPath and is replaced only inside the signed branch. The unsigned save path and its progress message, which reads FullOutputPath, stay exactly as they are.

That local has to reach everything that reports where the file went. In the no-barcode branch, the EATuple handed to DocumentFileOperations.ProcessResults gets FilePath from the local instead of the model. In the barcode branch, the EATuple and the closing ProcessLog.Write line that names the saved file both use it. Otherwise ProcessResults would be pointed at the earlier file that happened to own the name, which is the wrong document. For unsigned files the local equals FullOutputPath, so those results are unchanged.

Two comments become false and need mending. The comment before AssignOutputPath in the no-barcode branch says FullOutputPath is where the copy or save writes. That now holds only for the save, or for a copy whose name is free. The comment above the no-barcode copy describes the IOException as the behaviour on an existing file. It should now say the copy still never overwrites, but that a numbered name is taken instead.

For example, suppose FullOutputPath is C:\out\12345.pdf and that file already exists. Today the barcode branch throws IOException from File.Copy, and ProcessResults is never reached. With the helper, the copy goes to C:\out\12345_1.pdf, the result's FilePath is that path, and the log reads 「12345_1.pdf」に切り出しページを保存. If 12345_1.pdf exists too, the helper moves on to 12345_2.pdf. When C:\out\12345.pdf does not exist, both versions copy to it and report it identically.

There are a few edge cases. Path.GetDirectoryName returns an empty string for a bare name and can return null for a root, so I fall back to an empty string, and Path.Combine then yields a relative name. That matches how a bare FullOutputPath would already have been resolved. A name with no extension gets the suffix appended at the end. The loop ends because each step tries a new name and a folder can only hold finitely many files. There is still a small window between the existence check and File.Copy where another process could create the file. In that case File.Copy still throws as it does today, so nothing gets overwritten in that race.

Suffix numbers are plain integer literals rather than NumericConstants lookups, because I have no configured key that means "first suffix". These values are local to the helper and nothing external reads them. No new using is needed, since System.IO is already imported.

A test should create a temporary folder holding a file at the intended output name and run the helper logic. It should confirm that the name comes back with "_1" and then "_2" once "_1" is taken, and that a free name comes back unchanged. The extension and directory should be preserved. An integration check with a signed PDF should assert that the original file's bytes are untouched and that the EATuple's FilePath names the suffixed copy.

@@ -38,14 +38,16 @@
                     ErrorReason = (ErrorReason)NumericConstants.GetValue(3172)
                 };
                 UiProgressReporter.Report(Path.GetFileName(queueData.FilePath), NumericConstants.GetValue(3176), NumericConstants.GetValue(3180), "患者様情報のバーコードが読み取れませんでした。設定に沿えないため、直近のファイルと同じフォルダに分類します。");
-                // The returned model is kept because its FullOutputPath is where the copy or save
-                // below writes.
+                // The returned model is kept because its FullOutputPath is where the save below
+                // writes, and where the copy writes unless that name is already taken.
                 splitCommandTableModel = FileNameBuilder.AssignOutputPath(queueData, splitCommandTableModel, NumericConstants.GetValue(3184) != 0);
-                // File.Copy leaves the signed file's content untouched; without overwrite it
-                // throws IOException if FullOutputPath already exists.
+                string noBarcodeOutputPath = splitCommandTableModel.FullOutputPath;
+                // File.Copy leaves the signed file's content untouched; it never overwrites, so an
+                // existing FullOutputPath makes the copy go to the next free numbered name.
                 if (PdfProcessor.HasDigitalSignature(queueData.FilePath))
                 {
-                    File.Copy(queueData.FilePath, splitCommandTableModel.FullOutputPath);
+                    noBarcodeOutputPath = GetFreeCopyPath(noBarcodeOutputPath);
+                    File.Copy(queueData.FilePath, noBarcodeOutputPath);
                 }
                 else
                 {
@@ -57,7 +59,7 @@
                 noBarcodeResults.Add(new EATuple
                 {
                     Barcode = "",
-                    FilePath = splitCommandTableModel.FullOutputPath,
+                    FilePath = noBarcodeOutputPath,
                     Result = NumericConstants.GetValue(3188) != 0
                 });
                 DocumentFileOperations.ProcessResults(queueData.ConfigData, queueData.FilePath, noBarcodeResults);
@@ -83,9 +85,13 @@
             // The path is assigned only after OutputSubFolder is set, so the chosen subfolder can
             // take part in it.
             splitCommandTableModel = FileNameBuilder.AssignOutputPath(queueData, splitCommandTableModel, NumericConstants.GetValue(3208) != 0);
+            // A signed copy never overwrites; a taken name moves it to the next free numbered name,
+            // and this path is what the result and the log report.
+            string outputPath = splitCommandTableModel.FullOutputPath;
             if (PdfProcessor.HasDigitalSignature(queueData.FilePath))
             {
-                File.Copy(queueData.FilePath, splitCommandTableModel.FullOutputPath);
+                outputPath = GetFreeCopyPath(outputPath);
+                File.Copy(queueData.FilePath, outputPath);
             }
             else
             {
@@ -105,14 +111,14 @@
             results.Add(new EATuple
             {
                 Barcode = customBarcode.BarcodeString,
-                FilePath = splitCommandTableModel.FullOutputPath,
+                FilePath = outputPath,
                 Result = NumericConstants.GetValue(3240) != 0
             });
             DocumentFileOperations.ProcessResults(queueData.ConfigData, queueData.FilePath, results);
             ProcessLog.Write(queueData.ConfigData, string.Concat(new string[]
             {
         "「",
-        Path.GetFileName(splitCommandTableModel.FullOutputPath),
+        Path.GetFileName(outputPath),
         "」に切り出しページを保存 "
             }));
             // Closes with the same log calls as the no-barcode branch, so both outcomes end with
@@ -120,5 +126,30 @@
             Logger2.Info("ファイル処理終了");
             Logger2.LogQueueData(queueData);
         }
+
+        /// <summary>
+        /// Returns the path itself when no file exists there yet; otherwise appends "_1", "_2", ...
+        /// to the file name before its extension until a free name is found, so a signed PDF copy
+        /// never collides with an earlier output.
+        /// </summary>
+        private static string GetFreeCopyPath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+            string directory = Path.GetDirectoryName(path) ?? "";
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, baseName + "_" + suffix + extension);
+                suffix++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 }
